The pairing between vehicles and control panels is fixed in code. Vehicle 1 gets panel 0, vehicles 2 and 4 get panel 1, 3 gets 2, 5 gets 4 and 6 gets 3, and every other vehicle leaves the panels alone. Adding a vehicle, reordering panels or giving vehicle 0 a panel means editing the script. I want the pairing to be settable per vehicle from the inspector. Scenes that set nothing must behave as they do now. Code should be able to ask which panel a vehicle will use. A vehicle that points at a panel that does not exist should be reported in the editor.

Today SetUpVehicle switches on each vehicle one by one. For each known vehicle index it calls ActivatebyIndexControls with a hard-coded panel index, and for cases 2 to 6 it then calls SetActive(true) on that same panel a second time. Index 0 and anything above 6 fall through to default and leave whatever panels were active. The mapping is not monotonic: the comments themselves point out that vehicle 5 uses panel 4 while vehicle 6 uses panel 3. So nobody can work out the pairing from the array order. It lives only in this switch.

That makes the switch the only place a designer can change which panel goes with which vehicle. A new vehicle at index 7 gets no panel change at all. A scene that reorders its ControlPanels array silently puts the wrong UI on each vehicle. A level that starts with vehicle 0 keeps whatever panel happened to be on. LevelManager calls SetUpVehicle with the level's vehicle index, so every level inherits this fixed table.

The feature I want is a serialized per-vehicle override, VehicleControlPanels. It is an int array indexed like Vehicles, where each entry names the panel for that vehicle. When the array is null, empty or too short to reach a vehicle, that vehicle keeps the built-in pairing. The scene setup code never assigns the array, so its seven vehicles and five panels behave exactly as before. A negative entry means "leave the panels as they are", which is what index 0 does today. That lets an override express every outcome the switch can produce.

I also want the resolved pairing to be readable, so GetControlPanelIndex becomes public. It returns the override when one applies and otherwise the built-in value. When the panels are left alone it returns a named constant, KeepControlPanels, set to -1. Tests and UI code can then ask which panel a vehicle gets without activating anything. SetUpVehicle uses the same method, so the answer and the behaviour cannot drift apart.

The built-in table moves into a private DefaultControlPanelIndex. It is a switch that returns the same numbers the old cases passed to ActivatebyIndexControls: 1→0, 2→1, 3→2, 4→1, 5→4, 6→3, and KeepControlPanels otherwise. I move the existing comments with it, so the "vehicle 5 uses panel 4" remark and the note about index 0 and indices above 6 stay true where they now sit.

I considered putting the built-in pairing into the field's default value instead of keeping a code fallback, for example an initialiser of {-1, 0, 1, 2, 1, 4, 3}. The problem is that a serialized field's initialiser only reaches components added after the change. Any scene already saved with this component would deserialize an empty array. Those scenes would then lose their pairing, or keep it only because the empty array falls back to code anyway. Keeping the switch as the fallback is the only way to be sure existing scenes do not notice.

I also considered making the array an array of small serializable structs with an explicit "use default" flag. That would let a designer override vehicle 5 without writing values for vehicles 0 to 4. It adds a type and inspector clutter for a seven-entry table, though. The cost of the int array is that an override for a late vehicle must spell out the earlier ones. Since -1 expresses "keep", the earlier ones can always be written down, so nothing is lost.

With the pairing resolved to a single number, SetUpVehicle becomes simple. If the index is zero or more, call ActivatebyIndexControls with it. Otherwise do nothing. The extra ControlPanels[x].SetActive(true) after each activation goes away. ActivatebyIndexControls already sets exactly that panel active and all others inactive when the index is in range, so the end state is identical.

The one real difference is a misconfigured scene. Suppose ControlPanels has fewer entries than the panel a vehicle asks for, say three panels and vehicle 5. Today ActivatebyIndexControls(4) turns all three off, and then ControlPanels[4] throws at runtime. With the new lines all three are turned off and no exception follows. I prefer to catch that earlier.

So I add an OnValidate that walks every vehicle, resolves its panel through GetControlPanelIndex and logs a warning when the panel index is at or past ControlPanels.Length. That covers both the built-in pairing and overrides. It also warns when VehicleControlPanels has more entries than there are vehicles, because those entries can never be used. OnValidate only runs in the editor, and it returns early while Vehicles or ControlPanels are still unassigned, so it costs nothing at runtime.

Here are two examples with five panels and seven vehicles. With VehicleControlPanels left empty, SetUpVehicle(5) resolves to panel 4 and SetUpVehicle(0) resolves to KeepControlPanels, exactly as the old switch did. Now set VehicleControlPanels to {3}. SetUpVehicle(0) now makes panel 3 the only active panel, while SetUpVehicle(5) is past the end of the array and still gets panel 4. With {-1, 0, 1, 2, 1, 2, 3}, vehicle 5 gets panel 2 instead of 4, and vehicle 0 still leaves the panels alone.

Several edge cases need checking. GetControlPanelIndex only reads the override when the index is zero or more and below the array length, so a negative vehicle index falls to the default switch and yields KeepControlPanels. SetUpVehicle already fails earlier on such an index in SetUpCameraTarget, and that ordering stays: vehicles first, then camera, then panels. Entries below -1 are treated like -1 because the check is simply "zero or more", and the field's documentation says so. ActivatedVehicle is still not written, as its comment promises.

The doc comment on SetUpVehicle gains a sentence saying the panel comes from GetControlPanelIndex. ActivatebyIndexControls gets a short summary noting that an index outside ControlPanels turns every panel off. That behaviour now matters for misconfigured overrides, which the warning reports.

A test should pin down several things. GetControlPanelIndex with no override returns 0, 1, 2, 1, 4, 3 for vehicles 1 to 6 and KeepControlPanels for 0 and 7. An override of {3} makes SetUpVehicle(0) leave only panel 3 active. An override of -1 for a vehicle that normally has a panel leaves the previously active panel untouched. Vehicles beyond the override's length still use the built-in pairing. The existing input-flag tests are unaffected, because none of the press, release or reset methods change.

@@ -34,9 +34,41 @@
 
     public GameObject[] ControlPanels;          //Control Panels For Driving And Crane
 
+    /// <summary>
+    /// Optional control panel per vehicle, indexed like Vehicles. Leave it empty to keep the built-in
+    /// pairing. A negative entry keeps the panels as they are when that vehicle is set up. Vehicles
+    /// past the end of the array use the built-in pairing.
+    /// </summary>
+    public int[] VehicleControlPanels;          //Control Panel Override Per Vehicle
+
+    /// <summary>
+    /// Returned by GetControlPanelIndex when setting up a vehicle leaves the control panels unchanged.
+    /// </summary>
+    public const int KeepControlPanels = -1;
+
     #endregion
 
     #region System Defined Methods
+
+    private void OnValidate()
+    {
+        if(Vehicles == null || ControlPanels == null) //Nothing Assigned Yet
+        {
+            return;
+        }
+        if(VehicleControlPanels != null && VehicleControlPanels.Length > Vehicles.Length) //Entries Without A Vehicle
+        {
+            Debug.LogWarning("VehicleControlPanels has " + VehicleControlPanels.Length + " entries but only " + Vehicles.Length + " vehicles are assigned", this);
+        }
+        for(int _i = 0; _i < Vehicles.Length; _i++) //Iterate Vehicles
+        {
+            int _panel = GetControlPanelIndex(_i);
+            if(_panel >= ControlPanels.Length) //Points Past The Control Panels
+            {
+                Debug.LogWarning("Vehicle " + _i + " uses control panel " + _panel + " but only " + ControlPanels.Length + " control panels are assigned", this);
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -93,7 +125,7 @@
     
     /// <summary>
     /// Vehicles, FixedCameraTargets and CameraDistance are all indexed by _index, so all three must
-    /// have an entry at that index.
+    /// have an entry at that index. The control panel to activate comes from GetControlPanelIndex.
     /// </summary>
     public GameObject SetUpVehicle(int _index)
     {
@@ -109,38 +141,10 @@
             }
         }
         SetUpCameraTarget(_index); //Set Up CameraFocussing Position
-        // Index 0 and any index above 6 leave the control panels as they are.
-        switch(_index)
-        {
-            case 1:
-                // Vehicle index and panel index differ, e.g. vehicle 5 uses panel 4 and vehicle 6
-                // uses panel 3.
-                ActivatebyIndexControls(0); //Activate Controls By Index
-                break;
-            case 2:
-                ActivatebyIndexControls(1); //Activate Controls By Index
-                // Repeats the activation ActivatebyIndexControls just made; the panel ends up
-                // active either way.
-                ControlPanels[1].SetActive(true); //But Set It To Default Controls As This has Direction
-                break;
-            case 3:
-                ActivatebyIndexControls(2); //Activate Controls By Index
-                ControlPanels[2].SetActive(true); //But Set It To Default Controls As This has Direction
-                break;
-            case 4:
-                ActivatebyIndexControls(1); //Activate Controls By Index
-                ControlPanels[1].SetActive(true); //But Set It To Default Controls As This has Direction
-                break;
-            case 5:
-                ActivatebyIndexControls(4); //Activate Controls By Index
-                ControlPanels[4].SetActive(true); //But Set It To Default Controls As This has Direction
-                break;
-            case 6:
-                ActivatebyIndexControls(3); //Activate Controls By Index
-                ControlPanels[3].SetActive(true); //But Set It To Default Controls As This has Direction
-                break;
-            default:
-                break;
+        int _panel = GetControlPanelIndex(_index); //Override Or Built-In Pairing
+        if(_panel >= 0) //Negative Keeps The Control Panels As They Are
+        {
+            ActivatebyIndexControls(_panel); //Activate Controls By Index
         }
         return Vehicles[_index]; //Return Reference of Vehicle
     }
@@ -153,6 +157,47 @@
         VCamera.smoothFollowSettings.height = CameraDistance[_index].Height; //Set Camera Height
     }
 
+    /// <summary>
+    /// Control panel that SetUpVehicle activates for the vehicle at _vehicleIndex. A negative result,
+    /// such as KeepControlPanels, means the panels are left as they are.
+    /// </summary>
+    public int GetControlPanelIndex(int _vehicleIndex)
+    {
+        if(VehicleControlPanels != null && _vehicleIndex >= 0 && _vehicleIndex < VehicleControlPanels.Length) //Override Set For This Vehicle
+        {
+            return VehicleControlPanels[_vehicleIndex];
+        }
+        return DefaultControlPanelIndex(_vehicleIndex); //Fall Back To Built-In Pairing
+    }
+
+    private int DefaultControlPanelIndex(int _vehicleIndex) //Built-In Pairing
+    {
+        // Vehicle index and panel index differ, e.g. vehicle 5 uses panel 4 and vehicle 6
+        // uses panel 3.
+        switch(_vehicleIndex)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return 1;
+            case 3:
+                return 2;
+            case 4:
+                return 1;
+            case 5:
+                return 4;
+            case 6:
+                return 3;
+            default:
+                // Index 0 and any index above 6 leave the control panels as they are.
+                return KeepControlPanels;
+        }
+    }
+
+    /// <summary>
+    /// Activates the panel at _index and deactivates the others. An index outside ControlPanels
+    /// deactivates every panel.
+    /// </summary>
     private void ActivatebyIndexControls(int _index) //Hierarchy For Controls
     {
         for(int _i = 0; _i < ControlPanels.Length; _i++) //Iterate Controls List
